When a market or workshop step in the level tests goes wrong, the failure says little. A good missing from the market's offers ends in a bare sequence error, and a find missing from the village ends in a failure on null. A trade or craft that gives the wrong thing is noticed only later, somewhere else. These steps should fail where the problem arises, naming the find that is missing or wrong, and a craft should be able to state what it is expected to make. Tests should pin down these failures. Steps that succeed today should keep working unchanged.

The market, upgrade and craft steps all move finds between cells, and each has a point where the wanted find may not exist. In Buy the goods are picked with First over the market's offers, and the payment comes straight from Play.InVillage. Craft does the same for its two ingredients, and the upgrade loop does it for each cell's requFind. The comments in Craft and above the upgrade loop already admit that a missing kind makes Drag fail on null.

That behaviour is tolerable while everything passes, but a failing test is read by someone who needs to know which find was absent. The First call throws the library's general complaint about a sequence with no matching element, which carries no kind. The null passed to Drag fails somewhere inside the drag, which says nothing about the ingredient either. In both cases the reader has to go back through the arguments and guess.

The quieter gap is after page.Trade(). Buy takes whatever lies in the player's cells and carries it to the village. If the trade did not go through, those cells would probably still hold the payment, and the helper would carry it home as if it were the goods. The test would then stumble later, when it asks the village for a Board or a Wood, far from the trade that actually went wrong.

Craft has the same shape of problem at its end. It crafts, waits 60 frames and returns the cells without a word about what is in them. The level 4 part of the market test takes cell 0 and carries it to the village as the StoneAxe without checking that it is one. A changed recipe would surface only when the axe is looked for.

I want one small check for the village side, taking the kind and a few words about the step, and failing with both. Calling it NeedInVillage keeps the drag calls as they are: the check comes first and the existing Play.Drag with Play.InVillage follows. I prefer this to a helper that also does the dragging, because the targets are cells of several different controller types and the drag calls already suit each of them.

The check has to sit right before each drag, not once at the top of a helper. The level 4 purchase pays with two Stones, so a single look at the start would be satisfied by one Stone. Checking in the loop means the second Stone is looked for once the first lies in the player's cell. The same holds for a craft whose two ingredients are of one kind.

For the offers I replace First with FirstOrDefault and assert on the result. The predicate stays the same, so the same offer is picked whenever one exists. The failure names the wanted kind and lists what the market does offer, because with market stock the next question is always what was there instead. A short Kinds helper builds that list and says nothing when the cells are empty.

After the trade I compare counts per kind instead of mere presence. For each good, the player's cells must hold at least as many finds of that kind as were asked for. Asking for one Board and one Wood therefore needs one of each, while a purchase of two alike would not be satisfied by one. I use at least, not exactly, and do not forbid other finds in the cells, because the helper deliberately carries home whatever lies there and I have no reason to make that stricter.

For crafting, an optional expected kind on Craft fits best. The quest find test deliberately crafts a Book with InkOfEternity and expects no recipe to apply, so a mandatory result would be wrong for it. With made left out, a craft whose ingredients are present behaves as it does now; with made given, the first cell must hold that kind after the 60 frames. The axe craft then passes FindKinds.StoneAxe and stops relying on a later lookup.

Take a purchase of InkOfEternity from a market that has none. Today the First call throws an InvalidOperationException whose text does not mention the ink. With the new check the failure begins with the market does not offer InkOfEternity and goes on with the kinds that are on offer. It also comes before any payment is touched, since the goods are still handled first.

Now take Craft with InkOfEternity twice while the village holds only one. The first ink goes to cell 0, the second lookup gives null, and today Drag fails on it. Under the new lines the first check passes, the ink moves, and the second check fails with the village has no InkOfEternity to craft with. Had I checked both ingredients up front, both checks would have passed and the null would still have reached Drag.

The wording of the craft failure needs some care. If no recipe applies, the first cell still holds the first ingredient, so saying that the craft gave a Book would mislead. I phrase it as what was left in the first cell: crafting Book and InkOfEternity left Book in the first cell, not StoneAxe. When the cell is empty the text says nothing in place of a kind, so building the message does not itself trip over a null.

These failures deserve tests of their own, because a helper's failure path is never exercised while the suite is green. I would pin three: an offer that does not exist, the second of two equal ingredients missing, and a craft that leaves something other than the expected kind. Each catches the assertion library's base exception and looks for the telling part of the message, so wording the library may put around it does not matter. InkOfEternity suits these because it is a quest find, so a fresh village or market most likely has none; that assumption still has to hold when the tests run.

The comments about failing on null become false in Craft and above the upgrade loop, so they change with the code, and the file's opening comment gains a sentence on the named failures. The drags themselves, their order and the waits stay as they stand in these steps. Where every find is present and the trade and craft give what the tests ask for, the checks only read the cells, so the steps should go on as before.

@@ -5,7 +5,8 @@
  * use these helpers to check that dialogs open when a level's setup says they should, and that
  * reaching a target, or buying the premium purchase, moves to the next level. They also cover the
  * last level ending in the titles, quest finds finishing levels, and a new game resetting the
- * levels' counts.
+ * levels' counts. The market and workshop steps name the find they lack or got wrong, and tests
+ * check that they do.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,19 @@
     LevelManager.Instance.SetupLevel(num);
     ScreenManager.Instance.interfaceBlock.OpenMap();
     ScreenManager.Instance.interfaceBlock.OpenVillage();
+  }
+
+  /// <summary>Fails naming the kind and the step it is needed for when the village has no such find.</summary>
+  static void NeedInVillage(FindKinds kind, string step) {
+    // Called right before each drag, so that the second of two equal finds is looked for after the
+    // first has left the village.
+    Assert.True(Play.InVillage(kind) != null, "the village has no " + kind + " to " + step);
+  }
+
+  /// <summary>The kinds of the finds lying in the cells, for the text of a failure.</summary>
+  static string Kinds(CellController[] cells) {
+    string kinds = string.Join(", ", cells.Where(c => c.GetFind() != null).Select(c => c.GetFind().kind));
+    return kinds == "" ? "nothing" : kinds;
   }
 
   /// <summary>At the market, the goods taken from its offers and paid with the village's finds, then carried to the village.</summary>
@@ -32,9 +46,22 @@
     CellController[] player = page.GetComponentInChildren<BuildingMarketPlayerCells>().GetComponentsInChildren<CellController>();
     // The goods go into trading cells in argument order. For example, Board and Wood land in
     // market cells 0 and 1, and one Sapphire in player cell 0.
-    for (int i = 0; i < goods.Length; i++) Play.Drag(offers.First(c => c.GetFind() != null && c.GetFind().kind == goods[i]).GetFind(), market[i]);
-    for (int i = 0; i < paid.Length; i++) Play.Drag(Play.InVillage(paid[i]), player[i]);
+    for (int i = 0; i < goods.Length; i++) {
+      CellController offer = offers.FirstOrDefault(c => c.GetFind() != null && c.GetFind().kind == goods[i]);
+      Assert.True(offer != null, "the market does not offer " + goods[i] + ", it offers " + Kinds(offers));
+      Play.Drag(offer.GetFind(), market[i]);
+    }
+    for (int i = 0; i < paid.Length; i++) {
+      NeedInVillage(paid[i], "pay with");
+      Play.Drag(Play.InVillage(paid[i]), player[i]);
+    }
     page.Trade();
+    // The goods must have come to the player's cells; otherwise a trade that did not go through
+    // would be noticed only by a later step.
+    foreach (FindKinds kind in goods) {
+      int got = player.Count(c => c.GetFind() != null && c.GetFind().kind == kind);
+      Assert.True(got >= goods.Count(g => g == kind), "the trade did not give " + kind + ", the player's cells hold " + Kinds(player));
+    }
     // Whatever lies in the player's cells after Trade is carried to free village cells, so later
     // steps can find the bought goods with Play.InVillage.
     foreach (CellController cell in player.Where(c => c.GetFind() != null)) {
@@ -61,21 +88,30 @@
     return bag;
   }
 
-  /// <summary>The two finds from the village put on the workshop's craft table and crafted; the table's cells.</summary>
-  static CellControllerRecipe[] Craft(FindKinds a, FindKinds b) {
+  /// <summary>
+  /// The two finds from the village put on the workshop's craft table and crafted; the table's cells.
+  /// When made is given, the table's first cell must hold a find of that kind afterwards.
+  /// </summary>
+  static CellControllerRecipe[] Craft(FindKinds a, FindKinds b, FindKinds? made = null) {
     BuildingWorkshopDialog workshop = Play.Open<BuildingWorkshopDialog>(BuildingTypes.WORKSHOP);
     Play.CloseMessages();
     workshop.ShowCraft();
     BuildingWorkshopCraftTable table = workshop.GetComponentInChildren<BuildingWorkshopCraftTable>();
     CellControllerRecipe[] cells = table.GetComponentsInChildren<CellControllerRecipe>();
-    // Play.InVillage returns null when the kind is missing from the village, and Drag then fails
-    // on the null find.
+    // Play.InVillage returns null when the kind is missing from the village, so each find is
+    // checked by name before it is dragged.
+    NeedInVillage(a, "craft with");
     Play.Drag(Play.InVillage(a), cells[0]);
+    NeedInVillage(b, "craft with");
     Play.Drag(Play.InVillage(b), cells[1]);
     // The 60 frames after Craft let the result appear in the table's first cell, which callers
     // read through the returned cells.
     table.Craft();
     Play.Frames(60);
+    if (made != null) {
+      string left = cells[0].GetFind() == null ? "nothing" : cells[0].GetFind().kind.ToString();
+      Assert.True(left == made.Value.ToString(), "crafting " + a + " and " + b + " left " + left + " in the first cell, not " + made);
+    }
     return cells;
   }
 
@@ -219,9 +255,12 @@
     BuildingWorkshopDialog workshop = Play.Open<BuildingWorkshopDialog>(BuildingTypes.WORKSHOP);
     Play.CloseMessages();
     workshop.ShowUpgrade();
-    // Each upgrade cell is filled with the village find of its required kind; a missing kind makes
-    // Drag fail on null.
-    foreach (CellControllerUpgrade cell in workshop.GetComponentsInChildren<CellControllerUpgrade>()) Play.Drag(Play.InVillage(cell.requFind), cell);
+    // Each upgrade cell is filled with the village find of its required kind; a missing kind is
+    // named in the failure.
+    foreach (CellControllerUpgrade cell in workshop.GetComponentsInChildren<CellControllerUpgrade>()) {
+      NeedInVillage(cell.requFind, "upgrade the workshop with");
+      Play.Drag(Play.InVillage(cell.requFind), cell);
+    }
     Play.Frames(60);
     // Finishing the upgrade moves the level number from 2 to 3.
     Assert.Equal(3, LevelManager.Instance.curLevel.num);
@@ -232,7 +271,7 @@
     // Two Stones buy one Wood, and the third Stone is crafted with it; the result in table cell 0
     // is carried back to the village.
     Buy(new[] { FindKinds.Wood }, FindKinds.Stone, FindKinds.Stone);
-    Play.Drag(Craft(FindKinds.Stone, FindKinds.Wood)[0].GetFind(), Play.FreeVillageCell());
+    Play.Drag(Craft(FindKinds.Stone, FindKinds.Wood, FindKinds.StoneAxe)[0].GetFind(), Play.FreeVillageCell());
     // The StoneAxe goes into the first cell of the finder's bag, so the finder carries it onto the
     // map.
     Play.Drag(Play.InVillage(FindKinds.StoneAxe), Bag(BuildingTypes.FINDERS)[0]);
@@ -367,6 +406,42 @@
     Play.NoErrors();
   }
 
+  /// <summary>The text of the failed check that the step ends in.</summary>
+  static string Failure(System.Action step) {
+    return Assert.ThrowsAny<Xunit.Sdk.XunitException>(step).Message;
+  }
+
+  [Fact]
+  public void BuyingWhatTheMarketDoesNotOfferNamesTheFind() {
+    Play.NewGameAt(2);
+    // The ink is a quest find, which the market does not sell.
+    string failure = Failure(() => Buy(new[] { FindKinds.InkOfEternity }));
+    Assert.Contains("the market does not offer " + FindKinds.InkOfEternity, failure);
+    Play.NoErrors();
+  }
+
+  [Fact]
+  public void CraftingWithOneFindWhereTwoAreNeededNamesTheMissingOne() {
+    Play.NewGameAt(16);
+    WorldManager.Instance.village.GetBuilding(BuildingTypes.WORKSHOP).SetLevel(1);
+    // The only ink goes into the table's first cell, so the second one is missing.
+    Play.Stock(FindKinds.InkOfEternity);
+    string failure = Failure(() => Craft(FindKinds.InkOfEternity, FindKinds.InkOfEternity));
+    Assert.Contains("the village has no " + FindKinds.InkOfEternity + " to craft with", failure);
+    Play.NoErrors();
+  }
+
+  [Fact]
+  public void ACraftThatDoesNotMakeTheExpectedFindNamesBoth() {
+    Play.NewGameAt(16);
+    WorldManager.Instance.village.GetBuilding(BuildingTypes.WORKSHOP).SetLevel(1);
+    // No recipe takes the two quest finds, so the Book stays in the first cell.
+    Play.Stock(FindKinds.Book, FindKinds.InkOfEternity);
+    string failure = Failure(() => Craft(FindKinds.Book, FindKinds.InkOfEternity, FindKinds.StoneAxe));
+    Assert.Contains("left " + FindKinds.Book + " in the first cell, not " + FindKinds.StoneAxe, failure);
+    Play.NoErrors();
+  }
+
   [Fact]
   public void ALevelsEnemiesComeAfterItsDialogsFirstShowingOnly() {
     Play.NewGameAt(0);
